A clock that counts down never finishes: once it reaches 0,0,0, the next tick takes it to 12,59,59 and it keeps going. Activities that use it as a time limit need an opt-in way to have it halt at zero. Clocks that don't ask for this must behave as they do now.

When CountUp is false, ClockHandler treats the clock as a ring. If the seconds are 0 it borrows from the minutes, and if those are 0 too it borrows from the hours, so 0,0,0 becomes 12,59,59. That suits a clock face, but not a countdown, where zero is the end. Nothing in the handler recognises that moment, so an owner would have to watch the time and stop the clock between two ticks.

I add a boolean property, StopAtZero, next to CountUp. It is false unless set, so the wrap stays the default. A constructor argument would also work, but the factory already passes its own fixed set of arguments, and a property can be set after construction just as CountUp can. Owners that hold the clock through its interface will probably need the member there too, which still has to be checked. Changing the wrap for every countdown would be simpler, but it would alter what existing clocks do.

The check belongs at the top of the countdown branch, before any borrowing. With hours and minutes at 0 and seconds at 1 or less, the handler sets the seconds to 0, calls Stop and returns. From 0,0,1, the present code gives 0,0,0 and leaves the clock ticking; with the option on it gives 0,0,0 and stops on that same tick, not one second late. From 0,0,0, the present code gives 12,59,59; with the option on it stays at 0,0,0 and stops, which covers a clock started with no time left. The hours are part of the condition, so 1,0,0 still borrows and becomes 0,59,59.

A test should pin down those three inputs with the option on, check that the timer is stopped in the first two, and check that 0,0,0 still wraps with it off. The known case of 0,1,0 counting down to 0,0,59 holds either way, since its minutes are not 0. Counting up never reaches the new check. The handler's comment about wrapping needs a qualifier, because it is no longer true for every countdown.

@@ -66,6 +66,12 @@
 
         public bool CountUp { get; set; }
 
+        /// <summary>
+        /// When set, a clock that counts down stops at 0,0,0 instead of wrapping to 12,59,59.
+        /// Has no effect while counting up.
+        /// </summary>
+        public bool StopAtZero { get; set; }
+
         public IActivityTimer Timer { get; set; }
 
         public bool IsRunning { get; private set; }
@@ -250,9 +256,17 @@
         {
             // Counts upward by one second per tick. 59 seconds carries into minutes, 59
             // minutes carries into hours, and hour 12 wraps to 0. For example, 12,59,59 becomes
-            // 0,0,0. Without CountUp it counts down the same way, so 0,0,0 becomes 12,59,59.
+            // 0,0,0. Without CountUp it counts down the same way, so 0,0,0 becomes 12,59,59,
+            // unless StopAtZero is set.
             if (!CountUp)
             {
+                if (StopAtZero && Hours.Number == 0 && Minutes.Number == 0 && Seconds.Number <= 1)
+                {
+                    // Covers the last second as well as a clock that was started at zero.
+                    Seconds.Number = 0;
+                    Stop();
+                    return;
+                }
                 if (Seconds.Number == 0)
                 {
                     Seconds.Number = 59;
